The review that suggests which copy of a shot to keep only gets a single number per photo. Nothing says why one copy beat another: whether it was sharper, better looking, had bigger faces, was a favourite, or whether the other was marked down for blur or is not a photo at all. Let callers also get the points each of these contributed, along with whether the blur penalty applied and whether the picture was ruled out, so a suggestion can be explained to the person deciding. The scores themselves must stay exactly as they are today.

The scoring rule takes five things into account, sharpness, looks, faces, favourite and named people, and folds them into prefKeep in one expression. The next statement cuts that sum to 0.4 of itself when the photo is blurry and clamps it to the range 0 to 1. Only the final double leaves the method. The weighted parts exist for a moment inside the expression and are then lost, and so is the fact that the blur cut was applied.

That matters because the class comment says the rule is meant to be checkable by hand. Today someone holding a score has to redo the whole calculation to learn what drove it. A page that wants to say "this one is sharper" would have to copy the weights 0.35, 0.30 and 0.20 and the two small bonuses, and the copy would drift the first time somebody tunes the rule. The explanation belongs where the weights live.

I want one calculation, with the plain score as its total. The alternative is to leave Score alone and write a second method beside it that computes the parts, but then two versions of the same arithmetic have to be kept in step by hand. Changing Score to return something richer is out as well: the web project multiplies its result by 100 and stores that per photo, so it has to remain a double with the same signature. So a new method, Explain, does the work and returns a small record, and Score just reads Total from it.

The record holds the points already weighted, not the raw 0 to 1 measures. Weighted points can be compared directly between two copies: the largest difference is the main reason one won. Raw measures would send the caller back to the weights. The total is derived from the parts inside the record instead of being passed in, so the two cannot disagree when the record is built. The five parts are added in the same order as in the present sum, so the floating-point result should be identical and not merely close.

Take a photo with sharpness 600, looks working out at 0.5, no faces, marked as a favourite. Sharpness is full at 600, so the present sum is 0.35 + 0.15 + 0.07 + 0.12, and Score gives 0.69, up to rounding. Afterwards Score still gives 0.69, and the breakdown shows those four amounts with zero for named people and neither flag set.

A blurry photo shows why the flag is needed. With sharpness 30, looks at 1, a biggest face of 0.1, a favourite with named people, the parts are 0, 0.30, 0.20, 0.12 and 0.06. They add up to 0.68 and the cut brings that to 0.272, before and after. Without the flag a reader would see parts totalling 0.68 beside a score of 0.272 and suspect a mistake. Zero sharpness points alone do not reveal it either: a sharpness of exactly 45 also earns zero, because the logarithm of 1 is 0, yet it is not below BlurryBelow and takes no cut.

Other edges keep their present treatment. An unknown or negative sharpness counts as 0.55, which is 0.1925 points, and is not treated as blurry. Something that is not a photo scores 0 at once; its breakdown is all zeros, so it carries its own flag, otherwise it would look like a photo that merely earned nothing. With everything at its best the parts reach 1.03 and the clamp holds the total at 1, so the comment on the total has to mention both the cut and the clamp.

Tests should pin the two examples above, part by part and in total, plus sharpness at 45 and just under it for the flag, a negative sharpness, the not-a-photo case, and the clamp at 1. One more worth having checks over a spread of facts that Score equals the total of the breakdown. No caller needs to change; showing the reasons in the review is a separate step that can build on this.

@@ -32,6 +32,26 @@
 public sealed record ShotFacts(double? Sharpness, float? Looks, int Faces, float BiggestFace, bool Favorite, bool NamedPeople, bool NotAPhoto);
 
 /// <summary>
+/// A BestShot score taken apart, to show why one copy beat another: the weighted points each fact added,
+/// before the cut for a blurry photo. Something that is not a photo has no points at all.
+/// </summary>
+public sealed record ShotBreakdown(double Sharpness, double Looks, double Faces, double Favorite, double NamedPeople, bool Blurry, bool NotAPhoto)
+{
+    /// <summary>The share of its points a blurry photo is left with.</summary>
+    public const double BlurryKeeps = 0.4;
+
+    /// <summary>The score: the points added up, cut when the photo is blurry, and held between 0 and 1.</summary>
+    public double Total
+    {
+        get
+        {
+            double sum = Sharpness + Looks + Faces + Favorite + NamedPeople;
+            return Math.Clamp(Blurry ? sum * BlurryKeeps : sum, 0, 1);
+        }
+    }
+}
+
+/// <summary>
 
 /// Which copy of a shot to keep, for the "one of these is probably enough" review.
 
@@ -39,7 +59,7 @@
 
 /// Nothing in it knows Prinotor or photos: given the same facts it always gives the same score, so the
 
-/// rule can be checked by hand.
+/// rule can be checked by hand. Explain gives the same score split into the points behind it.
 
 ///
 
@@ -49,9 +69,13 @@
     /// <summary>Sharpness (Laplacian variance) below which a photo counts as blurry.</summary>
     public const double BlurryBelow = 45;
 
-    public static double Score(ShotFacts f)
+    /// <summary>How much a shot is worth keeping, from 0 to 1.</summary>
+    public static double Score(ShotFacts f) => Explain(f).Total;
+
+    /// <summary>The points each fact gives a shot; their Total is what Score returns.</summary>
+    public static ShotBreakdown Explain(ShotFacts f)
     {
-        if (f.NotAPhoto) return 0;
+        if (f.NotAPhoto) return new ShotBreakdown(0, 0, 0, 0, 0, Blurry: false, NotAPhoto: true);
 
         // Sharpness: unknown counts as middling, blurry as nothing, and from there up on a log scale that is full at 600.
         double sharpness = f.Sharpness is not { } v || v < 0 ? 0.55 : v < BlurryBelow ? 0 : Math.Clamp(Math.Log(v / BlurryBelow) / Math.Log(600.0 / BlurryBelow), 0, 1);
@@ -63,8 +87,14 @@
         double faces = f.Faces == 0 ? 0.35 : Math.Clamp(0.55 + (f.BiggestFace * 6), 0, 1) - ((f.Faces > 12) ? 0.15 : 0);
 
         // Favourites and named people add a little on top, enough to break a tie but not to rescue a blurry shot.
-        double prefKeep = 0.35 * sharpness + 0.30 * looks + 0.20 * faces + (f.Favorite ? .12 : 0) + (f.NamedPeople ? 0.06 : 0);
-        return Math.Clamp(f.Sharpness is { } s2 && s2 >= 0 && s2 < BlurryBelow ? prefKeep * 0.4 : prefKeep, 0, 1);
+        return new ShotBreakdown(
+            Sharpness: 0.35 * sharpness,
+            Looks: 0.30 * looks,
+            Faces: 0.20 * faces,
+            Favorite: f.Favorite ? 0.12 : 0,
+            NamedPeople: f.NamedPeople ? 0.06 : 0,
+            Blurry: f.Sharpness is { } s && s >= 0 && s < BlurryBelow,
+            NotAPhoto: false);
     }
 
     public static readonly string[] GoodLooks = ["a beautiful, well composed photograph", "a stunning professional photo", "a lovely family photo with everyone smiling"];
